The live server status can move backwards in time. The tracker applies whatever event it is handed last, even when that event is older than the state it already holds. If a stale "connection lost" arrives after a newer "connected", the status says RCON is down while it is actually up. If an older poll lands after a newer one, the player count, name and last-poll time roll back. Events can reach the tracker late, through history replay or from publishers racing each other. The status should reflect the newest information and ignore anything older than what it already shows.

The tracker derives everything from a single `HandleEvent` switch that runs under `_gate`. Every case overwrites state unconditionally. `RconConnected` and `RconReconnected` set the flag to true and stamp `LastRconConnectedAt`. `RconConnectionLost` and `RconAuthFailed` set it to false. `ServerInfoUpdated` stamps `LastSuccessfulPollAt` and copies the non-empty strings and non-negative counts. The lock makes each event atomic, but it does nothing about order. The last event through the lock wins, whatever its timestamp says.

That order is not guaranteed to match the timestamps. The constructor subscribes first and then replays `RecentEvents()` while holding the lock. Any live event that arrives meanwhile waits on `_gate` and is applied after the replay. Beyond that, the RCON connection and the poller are probably separate publishers. When two of them publish at nearly the same moment, the order in which their handlers win the lock need not be the order in which the events were stamped.

Here is the concrete failure for the connection flag. Suppose a `RconConnected` stamped 12:00:05 is applied, and then a `RconConnectionLost` stamped 12:00:03 reaches the lock. Today `RconConnected` ends up false. It stays false until the next reconnect event, even though the connection is up. Polls have the same problem. Say a poll at T2 reported `PlayerCount` 5 and a poll at T1 < T2 reported 3. If T1 is delivered second, today `PlayerCount` becomes 3 and `LastSuccessfulPollAt` moves back to T1. That understates both the count and how fresh the data is.

The fix is to compare each event's timestamp against the newest one already applied in the same category, and to drop events that are strictly older. There are two independent categories.

For polls the reference already exists. `LastSuccessfulPollAt` is only ever written by `ServerInfoUpdated`, so an incoming poll whose `u.Timestamp` is earlier than it can simply break out before touching anything.

The connection events need a field of their own. `LastRconConnectedAt` only records successes, and losses and auth failures do not move it, so it cannot tell whether a "lost" is older than a later "lost". I add a private `_lastConnectionEventAt` and a small helper, `IsStaleConnectionEvent`. The helper returns true for a stale timestamp, and otherwise records the timestamp and returns false. All four connection cases go through it, so connected, reconnected, lost and auth-failed form one ordered stream.

I considered a single "last event time" shared by all event kinds. That would be wrong. A poll stamped slightly later than a disconnect must not make the disconnect look stale, and the reverse holds as well, because the two streams describe different things.

To use the helper, `RconConnectionLost` and `RconAuthFailed` can no longer share one case label without a variable. Each needs its own pattern variable to read its timestamp, so the shared case becomes two short cases with the same body. The comment about auth failures stays with the auth-failed case, and it remains true: that path still only clears the flag. I am relying on those two event types exposing `Timestamp` like the others. That is probably so, since every other case reads it from its event, but it still has to be confirmed against the event definitions.

The comparison is strictly less-than, on purpose. Events with equal timestamps still apply in delivery order, as they do today. This matters most for duplicates: the replay and a late-arriving live handler may deliver the very same event twice, and re-applying it is harmless. A strict check also means events stamped within the same clock tick keep today's last-writer-wins behaviour instead of being silently dropped. The first event of each category has nothing to compare against. `_lastConnectionEventAt` and `LastSuccessfulPollAt` both start null, so the first event always applies. Replaying a chronological history therefore behaves exactly as before.

No public member changes shape. The constructor and the replay stay as they are, and the class summary gains a sentence saying that out-of-order events are ignored. The existing worker test, which builds a tracker from bus history and expects "Demo", 1 and 8 with RCON disconnected, still gets those values as long as its history is in time order. Tests for the new behaviour should pin down four things. A late `RconConnectionLost` stamped before an applied `RconConnected` leaves the flag true. A late `RconAuthFailed` is ignored the same way. An older `ServerInfoUpdated` after a newer one leaves `PlayerCount`, `ServerName` and `LastSuccessfulPollAt` at the newer values. Finally, an event with the same timestamp as the last applied one still takes effect.

@@ -7,12 +7,17 @@
 /// Singleton bus subscriber deriving the live server status: RCON
 /// connected/last-connected, last successful poll, and the latest
 /// ServerName/InviteCode/Version and player counts. Seeded from the bus
-/// history so the first subscriber sees the state that predates it.
+/// history so the first subscriber sees the state that predates it. Events that arrive out of
+/// order are ignored when they are older than the state they would replace.
 /// </summary>
 internal sealed class ServerStatusTracker : IServerStatus, IDisposable
 {
     private readonly IDisposable _subscription;
     private readonly object _gate = new();
+
+    // Time of the newest connection event applied so far. Events stamped earlier than this are
+    // ignored, since a late delivery would otherwise flip the connection state back.
+    private DateTimeOffset? _lastConnectionEventAt;
 
     public bool RconConnected { get; private set; }
     public DateTimeOffset? LastRconConnectedAt { get; private set; }
@@ -48,20 +53,29 @@
         switch (evt)
         {
             case RconConnected c:
+                if (IsStaleConnectionEvent(c.Timestamp)) break;
                 RconConnected = true;
                 LastRconConnectedAt = c.Timestamp;
                 break;
             case RconReconnected r:
+                if (IsStaleConnectionEvent(r.Timestamp)) break;
                 RconConnected = true;
                 LastRconConnectedAt = r.Timestamp;
                 break;
-            case RconConnectionLost:
+            case RconConnectionLost lost:
+                if (IsStaleConnectionEvent(lost.Timestamp)) break;
+                RconConnected = false;
+                break;
             // A failed login counts as disconnected, but LastRconConnectedAt keeps the time of the
             // last success.
-            case RconAuthFailed:
+            case RconAuthFailed failed:
+                if (IsStaleConnectionEvent(failed.Timestamp)) break;
                 RconConnected = false;
                 break;
             case ServerInfoUpdated u:
+                // A poll older than the last one applied carries stale values; applying it would
+                // roll the name, counts and poll time backwards.
+                if (LastSuccessfulPollAt is { } lastPoll && u.Timestamp < lastPoll) break;
                 LastSuccessfulPollAt = u.Timestamp;
                 // Empty values from a poll keep the previous name, invite code and version instead
                 // of blanking them.
@@ -76,5 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns <c>true</c> when a connection event is older than the last one applied, so a late
+    /// delivery cannot undo a newer state; otherwise records its time and returns <c>false</c>.
+    /// Equal times still apply, so the later delivery wins as before.
+    /// </summary>
+    private bool IsStaleConnectionEvent(DateTimeOffset timestamp)
+    {
+        if (_lastConnectionEventAt is { } last && timestamp < last)
+            return true;
+        _lastConnectionEventAt = timestamp;
+        return false;
+    }
+
     public void Dispose() => _subscription.Dispose();
 }
